In a property grid, the graph sheet's Description always counts as modified, even on a node nobody has touched, and its Reset command is never available. Someone who overwrites a long description by mistake cannot get the old text back from the sheet.

Description should count as modified only once it has been edited through that sheet and differs from the text those edits replaced. Reset should then restore that text. A reset must never throw away a description that was changed from elsewhere in the meantime. Reading and assigning Description must otherwise work as they do now.

The Description property is a plain pass-through: the getter returns what the description layer holds and the setter hands the value to SetDescription. It has a category, a help text and a type converter, but nothing that says what an unmodified value looks like. The standard property descriptor in System.ComponentModel treats a writable property without that information as always worth serializing and never resettable. That is why a grid shows the text as modified from the start and keeps Reset disabled.

The framework offers two ways to supply the missing piece. One is a DefaultValue attribute, the other is a pair of methods found by name, ShouldSerializeDescription and ResetDescription. The attribute needs a constant, and the only sensible constant would be an empty text. Reset would then wipe the description, which is the opposite of helping someone who has just overwritten it. The method pair lets me answer from the state of this particular sheet, so I take that.

The next question is which text to go back to. Reading it in the constructor is tempting, but it would make building a sheet touch the layer, which the constructor does not do today, and the text could be out of date by the first edit. I take it at the moment of writing instead: just before the sheet overwrites the layer, it looks at what is there and keeps that as replacedDescription. A sheet that is only used for reading remembers nothing.

Other code can also change the layer, and another sheet can too, because every call to GetPropertySheet builds a new one. So I also keep writtenDescription, the text the sheet's latest write left behind. While the layer still holds that text, the sheet's own edits are the latest and a reset is safe. Once the layer holds something else, the sheet stops offering a reset, and its next write takes that newer text as the one to return to. Comparing texts works whether or not the sheet is bound; watching the layer's changed event would only work between Bind and Unbind.

Take a node described as "Run 1". Today, assigning "Run 2" calls SetDescription and "Run 1" is gone, and the grid reports the property as modified both before and after. With the new lines, ShouldSerializeDescription is false at first, because writtenDescription is null and the layer holds "Run 1". After the assignment, replacedDescription is "Run 1", writtenDescription is "Run 2", and the answer is true. Going on to "Run 3" leaves replacedDescription alone, so ResetDescription brings back "Run 1" and the answer is false again. If other code writes "Run 9" after "Run 2", the answer is false and ResetDescription leaves "Run 9" in place.

Two null fields are enough as a starting state, so I need no extra flag. If the layer starts with a null description, the current text equals writtenDescription, but it also equals replacedDescription, so the property counts as unmodified. Writing "Run 1" over null then keeps null as the text to return to. Typing the old text back by hand also clears the modified state, since the comparison is on content and not on whether an edit took place.

The order inside the write matters. The layer probably raises its changed event from within SetDescription, and the sheet passes that on, so a grid may ask about the modified state before SetDescription returns. I therefore note the new text before writing it. Afterwards, in a finally block, I read the layer again. If the layer adapted the text, the sheet remembers the adapted form; if SetDescription throws, the exception still reaches the caller and the sheet is back in step with what the layer really holds. An adapted text can briefly look unmodified during the event itself, which I accept because the next query is right.

The setter still calls SetDescription once for every assignment, equal text included, so I expect the sheet's events to fire as before. A reset goes through the same write and should raise them in the same way. The summary comment says the sheet keeps no copy of the text, which stops being true, so I reword it. One thing still has to be checked: that the host takes its descriptors from the standard type descriptor, since a custom one might not look for the two methods.

Tests should fetch the property descriptor from a sheet and check ShouldSerializeValue and CanResetValue on a fresh node, after one edit, after two edits, and after a reset. Further cases should cover a change made directly on the layer between an edit and a reset, a null starting text, and a query made from inside a changed handler. Two sheets on the same node deserve a case as well: an edit through the second has to withdraw the reset offered by the first.

@@ -2,7 +2,9 @@
  * Exposes a graph node's layers through a property sheet. GetPropertySheet wraps the node in a
  * NodePropertySheet. Once bound, the sheet passes on the node's rectangle changes and its
  * description layer's changes as its own changing and changed events. Its Description property
- * reads and writes the description layer directly, so the sheet keeps no copy of the text.
+ * reads and writes the description layer directly. The sheet remembers only the text that its own
+ * edits replaced and the text they left behind, so that a property grid can tell whether the
+ * description is modified and can reset it.
  */
 namespace NodeSheets
 {
@@ -16,6 +18,7 @@
 		public global::RenreNex.Sheets.IPropertySheet GetPropertySheet()
 		{
 			// A new sheet is built on every call, so callers never share one sheet instance.
+			// Each sheet therefore offers a reset only for description edits made through itself.
 			return new global::NodeSheets.GraphNode.NodePropertySheet(this);
 		}
 		
@@ -23,6 +26,13 @@
 		protected class NodePropertySheet : global::RenreNex.Diagrams.Charts.Sheets.GraphPropertySheet
 		{
 			private readonly global::Nodes.ExperimentNodeBase node;
+			
+			// The text that this sheet's edits replaced. It is taken again when the layer has been
+			// changed from elsewhere, so a reset never discards such a change.
+			private string replacedDescription;
+			
+			// The text that this sheet's latest edit left in the layer.
+			private string writtenDescription;
 			
 			public NodePropertySheet(global::Nodes.ExperimentNodeBase node)
 			{
@@ -36,7 +46,24 @@
 			public string Description
 			{
 				get => node.DescriptiveLayer().Description();
-				set => node.DescriptiveLayer().SetDescription(value);
+				set => WriteDescription(value);
+			}
+			
+			// Property descriptors find this method and ResetDescription by their names. The
+			// description counts as modified while the layer still holds this sheet's latest edit and
+			// that edit differs from the text it replaced.
+			public bool ShouldSerializeDescription()
+			{
+				string current = node.DescriptiveLayer().Description();
+				return current == writtenDescription && current != replacedDescription;
+			}
+			
+			public void ResetDescription()
+			{
+				if (ShouldSerializeDescription())
+				{
+					WriteDescription(replacedDescription);
+				}
 			}
 			
 			protected override void Bind()
@@ -57,6 +84,28 @@
 				node.RemoveRectangleChanged(new global::Layout.RectangleChangeHandler(GraphRectangleChanged));
 				node.DescriptiveLayer().RemoveChanging(new global::Components.LayerChangeHandler(DescriptiveLayerChanging));
 				node.DescriptiveLayer().RemoveChanged(new global::Components.LayerChangeHandler(DescriptiveLayerChanged));
+			}
+			
+			private void WriteDescription(string value)
+			{
+				string current = node.DescriptiveLayer().Description();
+				if (current != writtenDescription)
+				{
+					replacedDescription = current;
+				}
+				
+				// Listeners may ask for the modified state while the layer reports the change, so the
+				// new text is noted before it is written.
+				writtenDescription = value;
+				try
+				{
+					node.DescriptiveLayer().SetDescription(value);
+				}
+				finally
+				{
+					// The layer may have refused or adapted the text, so what it holds now counts.
+					writtenDescription = node.DescriptiveLayer().Description();
+				}
 			}
 			
 			private void GraphRectangleChanging(global::Shapes.IShapeNode node, global::Layout.RectangleMember member)
